Relative paths cannot express "the directory we started from". Normalizing "a/../", appending "../" to "a/", or removing a relative path from itself throws instead of giving "./". Appending the name ".." has related gaps: it fails on "a/", "./" and "../", and steps the wrong way when the path already ends in "." or "..", so "../../" gives "../".

These cases should yield the directory actually meant. "./" should also count as an ancestor of the relative paths below it, and removing it from one should leave that path usable. Asking root for ".." must still fail.

The trouble starts in Normalize. It walks the directory segments, drops every ".", lets ".." pop the segment before it, and then glues what is left onto the file name, or onto an empty string when the path is a directory. An absolute path gets its leading separator back afterwards. A relative directory gets nothing back, so if all its segments cancel out, the text handed to the constructor is empty.

Take "a/../" under the present lines. "a" is pushed, ".." pops it, the stack is empty, the path is not a file, and normalized stays empty. The last statement is then new VPath applied to an empty string, which the constructor probably rejects as an empty argument. The input is perfectly meaningful: it names the directory that the relative path starts from. With the new lines the same walk ends in the same empty text, and Normalize returns "./" instead.

This matters beyond a direct call to Normalize. The program has a helper that joins three paths as path1.Append(path2).Append(path3), and Append with a path argument should return a normalized result. With "a/", "../" and "b" the final answer is simply "b", but the first step has to stand for the starting directory on the way. Today that intermediate step is where it breaks, although nothing is wrong with the input.

I choose "./" as the spelling because the type already uses a trailing separator to mark a directory, so "./" is a valid relative directory without any new rule. An empty text would be worse: members that look at the first or last character would have nothing to look at, and every one of them would need a special case. Returning default(VPath) would be worse still, since its null text is reported as invalid, and callers test IsValid to mean that no path has been set.

RemoveChild has the same hole in a more explicit form. Its condition deliberately accepts a child whose text is as long as the path's own, so "a/b" minus "a/b" passes the check. The next line then takes a substring of length zero and builds a path from it. The guard says yes and the result says no. When the lengths are equal the answer is the starting directory, so I return "./" there. Appending "a/b" to that gives "a/b" back, which is the relation one would expect.

Appending the name ".." is the other half of the problem. At present it returns ParentPath, which throws when there is no parent. For "a/" there is nothing before the name, so the call throws, while the same step written as a path now leads to "./". For "../../" the parent is found by cutting the last segment from the text, which leaves "../". That is one level down from where we were, not one level up, and it is wrong without any sign of failure.

I could change ParentPath itself, but I do not want to. The zip file system walks upward with a loop that runs while HasParent is true and sets path to ParentPath each time. If "../" had the parent "../../", a loop of that shape would never end on a relative path. ParentPath is a question about the text; ".." is a movement, and the movement belongs in Append.

So Append keeps returning ParentPath wherever that is right: for a path that has a parent and whose last segment is an ordinary name, and for root, where it should go on throwing. Everything else gets "../" added to its text and goes through Normalize. For "a/" that is "a/../" and gives "./". For "./" it gives "../". For "../../" the text becomes "../../../", nothing can be popped because the first ".." meets an empty stack and each later one sits on another "..", and the result is "../../../".

I considered sending every ".." through Normalize, which would be shorter. It would change answers that are fine today: "a/./b/" gives "a/./" now, and normalizing would turn that into "a/". The method's result is otherwise not normalized, so I only normalize where cutting the text cannot give the right directory. An absolute path that ends in a dot segment does change: "/a/../" with ".." gives "/" rather than "/a/", which follows from the rule in the loop that an absolute path stays at the root.

Once "./" is an ordinary result, IsAncestorOf has to understand it. The present test is a pure prefix comparison, so "./" is an ancestor of "./a" but not of "a", even though appending "a" to "./" and normalizing gives exactly "a". I keep the prefix test first and unchanged, so whatever it accepts now is still accepted. Only when it fails, and only when this path is "./", do I look at the other path's resolved segments.

That second check has to be careful about what counts as below. An absolute path is not. "../x" is not, and neither is "a/../../x", because a ".." is left over after resolving. "a/../" is not either, since it resolves to the starting directory itself, and a path is not its own ancestor; the same reasoning excludes "./". A file such as "x.txt" is below even though it has no directory segments. To answer this without building a normalized path, I move the loop out of Normalize into a private method that both use, with its rules untouched.

RemoveParent then needs a matching line, because it accepts any ancestor and cuts as many characters as the ancestor has. For "ab/c" and "./" it throws today, as "./" is not recognised as the ancestor. If only IsAncestorOf changed, it would cut two characters and return "/c", an absolute path, which is far worse than an exception. When the parent is "./" and the path does not begin with that text, there is nothing to cut and the path itself is the answer. "./a" minus "./" still gives "a".

The callers I know of should not notice this. The updater compares its kept files after passing them through GetCanonicalPath, and the subtree file system appends relative paths to root there, so those comparisons are probably between absolute paths, for which the new branch says no. Its RemoveParent call uses VPath.Root, which is not "./" and still takes the cutting line.

A test should pin the cancelled paths first: "a/../", "./" and "a/b/../../" all normalize to "./", while "/a/../" gives "/" and "../a/" stays as it is. Then the steps by name: "a/", "./", "../" and "../../" each move one level up, "a/b/" gives "a/", and root still throws. Last, "./" should be an ancestor of "a/b" and "x.txt" but not of "./", "../x" or "/a", and removing it from "a/b" should return "a/b".

@@ -3,7 +3,8 @@
  * marks an absolute path. Every member derives its answer from the one stored string: ParentPath
  * and DirectorySegments build on Name and HasParent, and Normalize, ChangeExtension and Append
  * rebuild new paths from those pieces. Equality, hashing and ordering are ordinal, so paths that
- * differ in case or in a trailing separator are distinct.
+ * differ in case or in a trailing separator are distinct. A path's text is never empty: a relative
+ * directory whose segments all cancel out is written './', the directory relative paths start from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public static readonly VPath Root = new VPath(DirectorySeparator);
 
     /// <summary>
+    /// The directory that relative paths start from. It stands for a relative result that has no
+    /// segments left, because a path cannot have an empty text.
+    /// </summary>
+    private static readonly VPath CurrentDirectory = new VPath("." + DirectorySeparator);
+
+    /// <summary>
     /// Null only in default(VPath), which IsValid reports; members that index this text then throw.
     /// </summary>
     private readonly string _pathText;
@@ -109,7 +116,33 @@
     {
       // The ancestor must be a directory, whose trailing separator keeps '/a/' from matching
       // '/ab/x'; the strict length check excludes the path itself.
-      return IsDirectory && PathText.Length < path.PathText.Length && path.PathText.StartsWith(PathText, StringComparison.Ordinal);
+      if (IsDirectory && PathText.Length < path.PathText.Length && path.PathText.StartsWith(PathText, StringComparison.Ordinal)) return true;
+
+      // './' is not a textual prefix of 'a/b', although 'a/b' lies below it.
+      return IsCurrentDirectory && path.IsBelowCurrentDirectory;
+    }
+
+    /// <summary>是否为相对路径的起始目录, 即"./"
+    /// </summary>
+    private bool IsCurrentDirectory => _pathText == CurrentDirectory._pathText;
+
+    /// <summary>当前路径是否为相对路径, 并且位于起始目录之下
+    /// </summary>
+    private bool IsBelowCurrentDirectory
+    {
+      get
+      {
+        if (IsAbsolute) return false;
+
+        // A '..' that is still there after resolving leads out of the starting directory, as in
+        // '../x' or 'a/../../x'.
+        var segments = ResolveDirectorySegments();
+        if (segments.Contains("..")) return false;
+
+        // A directory without segments, such as './' or 'a/../', is the starting directory itself;
+        // a file without segments, such as 'x.txt', lies directly in it.
+        return IsFile || segments.Count > 0;
+      }
     }
 
     public bool IsDescendantOf(VPath path)
@@ -169,8 +202,8 @@
 
       if (IsFile) throw new InvalidOperationException("只有目录才能添加相对路径.");
 
-      // '.' returns this path unchanged and '..' returns ParentPath, which throws when there is no
-      // parent.
+      // '.' returns this path unchanged and '..' moves one level up, which throws only for the root;
+      // a relative path can always go further up, from 'a/' to './' and from './' to '../'.
       if (name == ".")
       {
         if (isFile) throw new ArgumentException(@"""" + name + @""" 不能作为文件名称.", nameof(name));
@@ -180,7 +213,15 @@
       if (name == "..")
       {
         if (isFile) throw new ArgumentException(@"""" + name + @""" 不能作为文件名称.", nameof(name));
-        return ParentPath;
+
+        // After an ordinary name, going up is the same as cutting that name off. The root has no
+        // parent, so ParentPath throws for it.
+        var lastSegment = Name;
+        if (IsRoot || (HasParent && lastSegment != "." && lastSegment != "..")) return ParentPath;
+
+        // Cutting the text does not work here: 'a/' and '../' have nothing before their only
+        // segment, and '../../' would become '../', which is one level down.
+        return new VPath(PathText + ".." + DirectorySeparator).Normalize();
       }
 
       // Unlike Append(VPath), this result is not normalized.
@@ -194,6 +235,9 @@
     {
       if (!IsDescendantOf(parent)) throw new ArgumentException("指定的路径不是当前路径的父路径.");
 
+      // Paths below './' need not spell it out; 'a/b' is already relative to it, so nothing is cut.
+      if (parent.IsCurrentDirectory && !PathText.StartsWith(parent.PathText, StringComparison.Ordinal)) return this;
+
       // Cutting the ancestor's text, which ends with a separator, leaves a relative path:
       // '/a/b/c.txt' minus '/a/' gives 'b/c.txt'.
       return new VPath(PathText.Substring(parent.PathText.Length));
@@ -203,12 +247,38 @@
     {
       if (!(child.IsRelative && PathText.EndsWith(child.PathText) && (PathText.Length == child.PathText.Length || PathText[PathText.Length - child.PathText.Length - 1] == DirectorySeparatorChar))) throw new ArgumentException("指定的路径不是当前路径的子路径.");
 
+      // Removing the whole path leaves the directory it started from: 'a/b' minus 'a/b' is './', and
+      // appending 'a/b' to that gives 'a/b' again.
+      if (PathText.Length == child.PathText.Length) return CurrentDirectory;
+
       return new VPath(PathText.Substring(0, PathText.Length - child.PathText.Length));
     }
 
     /// <summary>对路径内容进行规格化, 例如将"abc/./def/"转换为"abc/def/".
+    /// 如果相对目录的各级目录全部抵消, 例如"abc/../", 则返回"./".
     /// </summary>
     public VPath Normalize()
+    {
+      var segments = ResolveDirectorySegments();
+
+      var normalized = IsFile ? Name : "";
+
+      // The stack enumerates newest first, so each segment is prepended: '/abc/./def/x.txt' keeps
+      // abc and def, builds 'def/x.txt' then 'abc/def/x.txt', and regains its leading separator
+      // below; a directory starts from an empty name and so keeps its trailing separator.
+      normalized = segments.Aggregate(normalized, (current, segment) => segment + DirectorySeparator + current);
+
+      if (IsAbsolute) normalized = DirectorySeparator + normalized;
+
+      // Only a relative directory can end up without any text, for example 'abc/../' or './'.
+      if (normalized.Length == 0) return CurrentDirectory;
+
+      return new VPath(normalized);
+    }
+
+    /// <summary>依次处理各级目录中的"."和"..", 返回剩余的目录名, 最后一级目录位于栈顶.
+    /// </summary>
+    private Stack<string> ResolveDirectorySegments()
     {
       var segments = new Stack<string>();
 
@@ -227,16 +297,7 @@
         segments.Push(x);
       }
 
-      var normalized = IsFile ? Name : "";
-
-      // The stack enumerates newest first, so each segment is prepended: '/abc/./def/x.txt' keeps
-      // abc and def, builds 'def/x.txt' then 'abc/def/x.txt', and regains its leading separator
-      // below; a directory starts from an empty name and so keeps its trailing separator.
-      normalized = segments.Aggregate(normalized, (current, segment) => segment + DirectorySeparator + current);
-
-      if (IsAbsolute) normalized = DirectorySeparator + normalized;
-
-      return new VPath(normalized);
+      return segments;
     }
 
     public string GetExtension()
